Messages looked up through IdentifierExceptionWrapper are not dependable. Until something has loaded the message table, a lookup returns the bare name of the id, so a caller that formats it loses its arguments, such as the reason for a failure. The same can happen while the table is being reloaded, because it is emptied first and then refilled. Every lookup should give the proper message from the very first use, and during a reload too. The texts themselves, the reload handler and the existing public methods must stay as they are for callers.

The static constructor creates an empty Hashtable and registers CancelIdentifier with ErrorTestStatus, but it puts no message in the table. Filling is left to NewIdentifier, which calls CancelIdentifier when the count is zero, or to the registered handler when it is raised. Between type initialisation and whichever of those comes first, the table has no entries. By the rule documented on ResetIdentifier, an id without an entry gives its own name, so the gap is silent: the caller gets a plausible string and no error.

That matters because most of the messages are format strings and the callers pass them directly to string.Format. ValueId is the one that calls NewIdentifier, yet other callers have no evident tie to it. MerchantSpecificationManager formats FAILED with an exception's message, and GetterExceptionStruct formats get_string_shortage with an error code and detail. If either runs before the table is loaded, the format string is only the id's name, it has no placeholder, and the useful part of the error disappears. Whether UpdateIssuer happens to raise the handler at once, and so hides this, still has to be checked; a lookup should not depend on it either way.

AboveMaximum shows the difference. Formatted with "Width" and "12" before anything has loaded the table, it comes out as "AboveMaximum", with both arguments dropped. Once the constructor does the loading, the same first call finds "{0} is above the maximum of {1}." and produces "Width is above the maximum of 12."

The second weakness is in CancelIdentifier itself. It takes the shared table, clears it and then assigns the entries one after another. A lookup on another thread during that time sees whatever has been assigned so far. The entries at the end are exposed longest: a lookup of xlVisibleNames just after the Clear gives "xlVisibleNames" where the caller expects "{0} must be greater than or equal to {1}." Two reloads at once are worse, since Hashtable supports many readers alongside a single writer but not several writers without a lock.

Both problems come from the table being reachable before it is complete, so I want one cure for both. The filling code moves into a private LoadMessages that works on a fresh table and returns it. The constructor assigns the result before it registers the handler, and CancelIdentifier becomes a single assignment of a newly built table. A reader then holds either the old table or the new one, each of them whole, and two overlapping reloads each fill their own table, with the last assignment winning. The field becomes volatile so that a thread that sees the new reference also sees the entries written before it.

I considered calling NewIdentifier from ResetIdentifier, which is what the present shape suggests. It would cover the first lookup, but a count check is no protection during a refill: the count is already above zero after the first entry, so a second thread would go ahead with a partial table. A lock around lookup and reload would close that hole, but it makes every lookup pay for a rare event, and it would be held by code that other classes reach through a callback. Replacing the reference needs neither.

NewIdentifier has to stay public, because ValueId calls it. With a static constructor that loads the messages, entering any static method of the class is enough to guarantee a full table, so its count check could never succeed again. I leave the body empty and say why in its comment, instead of keeping a branch that looks meaningful and never runs. CancelIdentifier keeps its signature, since AdapterIdentifierResolver wraps it, and it can still be called directly with a null sender. The comments on the constructor, the field and the lookup need to state the new guarantee.

The order inside the constructor deserves care. MockSerializerStatus.LoginTests still runs first, and the table is assigned before UpdateIssuer, so a handler raised during registration merely replaces one full table with another. Loading only stores constant strings under enum keys, so doing it during type initialisation adds little cost and no obvious way to fail.

A test should make ResetIdentifier the first use of the class in a fresh process, without touching ValueId or NewIdentifier, and check that AboveMaximum gives its sentence and not its name. A second one should call CancelIdentifier repeatedly on one thread while another looks up xlVisibleValues, the last entry assigned, and require the full text every time. It is also worth checking that an id with no entry still gives its own name, and that calling NewIdentifier afterwards alters nothing.

@@ -6,16 +6,21 @@
 {
     public partial class IdentifierExceptionWrapper
     {
-        static System.Collections.Hashtable _RepositoryTest;
+        /// <summary>
+        /// The current messages by id. A table is complete before it is put here and is not
+        /// written to afterwards; a reload puts a new table in its place.
+        /// </summary>
+        static volatile System.Collections.Hashtable _RepositoryTest;
 
         /// <summary>
-        /// Runs once per type, before first use; the table and handler registration happen only
-        /// here.
+        /// Runs once per type, before first use: loads the messages, then registers the handler
+        /// that reloads them. The registration happens only here.
         /// </summary>
         static IdentifierExceptionWrapper()
         {
             MockSerializerStatus.LoginTests();
-            _RepositoryTest = new System.Collections.Hashtable();
+            // Loaded before the handler is registered, so no lookup ever meets an empty table.
+            _RepositoryTest = LoadMessages();
             // Registers CancelIdentifier through AdapterIdentifierResolver so ErrorTestStatus can
             // call back into this class.
             ErrorTestStatus.UpdateIssuer(new CoilSelectorAssembly.Resolver.AdapterIdentifierResolver(CancelIdentifier));
@@ -24,6 +29,8 @@
         /// <summary>
         /// The message for id. Most are format strings; the comment by each entry gives the
         /// arguments its callers pass. An id without an entry gives its own name.
+        /// All messages are available from the first call on, also while another thread reloads
+        /// them.
         /// </summary>
         public static string ResetIdentifier(XlFilterAction id)
         {
@@ -35,17 +42,26 @@
         /// </summary>
         public static void NewIdentifier()
         {
-            if (_RepositoryTest.Count == 0)
-                CancelIdentifier(null, new DispatcherIssuerRule());
+            // Nothing left to do: calling any method of this class runs the static constructor
+            // first, and that loads the messages.
         }
 
         /// <summary>
-        /// (Re)loads the message table.
+        /// Reloads the messages. Lookups use the old table until the new one is complete, and
+        /// reloads that overlap each fill a table of their own.
         /// </summary>
         public static void CancelIdentifier(object sender, DispatcherIssuerRule e)
         {
-            var table = _RepositoryTest;
-            table.Clear();
+            _RepositoryTest = LoadMessages();
+        }
+
+        /// <summary>
+        /// Builds a new table with every message. It leaves the current table alone; the caller
+        /// puts the result into use.
+        /// </summary>
+        static System.Collections.Hashtable LoadMessages()
+        {
+            var table = new System.Collections.Hashtable();
             // {0} value name, {1} limit
             table[XlFilterAction.AboveMaximum] = "{0} is above the maximum of {1}.";
             table[XlFilterAction.BelowMinimum] = "{0} is below the minimum of {1}.";
@@ -70,6 +86,7 @@
             table[XlFilterAction.xlVisiblePreselection] = "{0} must be greater than {1}.";
             table[XlFilterAction.xlVisibleNames] = "{0} must be greater than or equal to {1}.";
             table[XlFilterAction.xlVisibleValues] = "{0} must not be equal to {1}.";
+            return table;
         }
     }
 }
